Running action queries against the patient databases gives callers no feedback. The method for statements without results returns nothing, so an UPDATE or DELETE that matched no rows looks exactly like one that changed hundreds. Related statements can also only be sent one call at a time. If the third of five updates fails, the first two stay applied and the database is left half-updated.

Callers should learn how many rows a statement changed. They should also be able to apply a group of statements to one database so that either all take effect or none do.

Today `ExecQueryNoReturn` opens an `OleDbConnection`, builds an `OleDbCommand` and calls `ExecuteReader()`, then discards the reader and closes the connection. The method is declared `void`. The provider already knows how many rows an INSERT, UPDATE or DELETE touched, but that number never reaches the caller. Asking for a reader on an action query is also the wrong call. `ExecuteNonQuery` exists for exactly this case and returns the count.

The second gap follows from the first. Each call gets its own connection and commits on its own. A caller that has to apply several dependent statements to, say, the database behind `DBOAConnstring` calls the method repeatedly. The ICD-10 update code runs action statements against that database this way, and probably in sequence. If one statement in the middle throws, everything before it stays applied. Nothing in the file offers a way to undo it.

For the count, I want to keep the existing name and parameters and change the return type from `void` to `int`. Existing statement-style calls such as `myDB.ExecQueryNoReturn(myselect, CPTDBconnstring);` still compile and behave the same. A lambda that wraps the call still compiles too: it now binds to the value-returning overload of the assertion helper, and the exception check is unaffected. Swapping `ExecuteReader()` for `ExecuteNonQuery()` also stops the method from leaving a reader open on the connection until the `Close` call. A SELECT passed here still runs. The provider reports -1 for statements that return no row count, so the summary should say that instead of only "rows are ignored". The local holding the count can be declared without an initial value. The catch always rethrows, so the `return` after the try/finally is only reached once the count has been assigned. That matches how `dbReader` is handled in `ExecQuery`.

For grouping, I add a separate method rather than overloading `ExecQueryNoReturn` with a list. It takes an `IEnumerable<String>` of statements and one connection string. It opens a single connection and begins an `OleDbTransaction`. It runs each statement through a command created with that transaction, and commits only after the last one succeeds. Jet refuses to execute a command on a connection with a pending transaction unless the command carries it, so the three-argument `OleDbCommand` constructor is required here, not just convenient. On any exception the transaction is rolled back and the exception rethrown with a bare `throw`, the same way the other methods pass errors up. The method returns the sum of the positive counts, so a -1 from a statement without a count does not pull the total down. It needs `System.Collections.Generic` for the parameter type, which is one new import.

I considered simply calling `ExecQueryNoReturn` in a loop inside the new method. That cannot give atomicity, because each call commits on its own connection. I also considered passing an `OleDbTransaction` in from the caller. That would push connection management onto callers who currently only hold connection strings, so I rejected it.

The error text block follows the pattern of the other methods. It builds the same string with the time, method name and the failing query, then throws. To report which statement failed, I keep the current statement in a local that the catch can read. It starts as null, so a failure before the first statement just shows no query text. `using` blocks dispose the connection and transaction, and the per-statement command is disposed as each iteration ends.

There are a few edge cases. An empty sequence still opens the connection and commits an empty transaction, returning 0. That means a missing database file still throws, consistent with the other methods. A null sequence throws inside the try, which rolls back nothing and rethrows. If `Rollback` itself fails, for instance because the connection dropped, that exception surfaces instead of the original one. Disposing the connection discards the uncommitted work either way. `Open` sits outside the transaction try, so a failed open throws without an attempted rollback on a transaction that never began.

Here are two examples against the test database. `ExecQueryNoReturn("Insert Into Dx(ICD) Values('R05.1')", db.DBOAConnstring)` currently inserts the row and returns nothing. With the new lines it inserts the row and returns 1. An `UPDATE Dx SET ICD='R05.9' WHERE ICD='ZZZ'` returns 0 instead of silently completing.

For the batch, take a sequence of that same insert followed by an insert into a table that does not exist. Today, two separate calls leave R05.1 in `Dx` and the second call throws. With the new method the second statement throws, the transaction rolls back, `Dx` contains no R05.1 afterwards, and the exception reaches the caller. If both statements are valid inserts, the method returns 2 and both rows are present.

Tests should pin down several things. `ExecQueryNoReturn` should return 1 for a single-row insert and 0 for an update matching nothing. The existing missing-database case should still throw. For the batch method, a successful pair should return 2 and leave both rows. A failing second statement should leave the first row absent, which a `SELECT ICD FROM Dx` through `ExecQueryReturnDt` can confirm. An empty sequence should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -168,9 +169,13 @@
         }
         /// <summary>
         /// The query is run for its side effects only, and any rows it yields are ignored.
-        /// </summary>
-        public void ExecQueryNoReturn(String query, String ConnectionString)
-        {
+        /// Returns the number of rows the statement changed; statements that report no count,
+        /// such as a SELECT, give -1.
+        /// </summary>
+        public int ExecQueryNoReturn(String query, String ConnectionString)
+        {
+            int rowsAffected;
+
             //Creat the connection and initalize it to null
             OleDbConnection connection = null;
 
@@ -188,7 +193,7 @@
 
 
                 dbCommand = new OleDbCommand(query, connection);
-                dbCommand.ExecuteReader();
+                rowsAffected = dbCommand.ExecuteNonQuery();
                 connection.Close();
 
 
@@ -223,6 +228,60 @@
             }
 
             
+            return rowsAffected;
         }  
+
+        /// <summary>
+        /// Runs the action queries in order on one connection inside a single transaction, so
+        /// either all of them take effect or none do. Returns the total number of rows they
+        /// changed; statements that report no count add nothing.
+        /// </summary>
+        public int ExecQueriesNoReturn(IEnumerable<String> queries, String ConnectionString)
+        {
+            int rowsAffected = 0;
+            String query = null;
+
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (String nextQuery in queries)
+                        {
+                            query = nextQuery;
+
+                            // Jet only runs a command on this connection if it carries the open transaction.
+                            using (OleDbCommand dbCommand = new OleDbCommand(query, connection, transaction))
+                            {
+                                int count = dbCommand.ExecuteNonQuery();
+                                if (count > 0)
+                                    rowsAffected += count;
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception exp)
+                    {
+                        // Undo every statement that already ran, so the database is left as it was.
+                        transaction.Rollback();
+
+                        string s = "\n \n ";
+                        s = s + " Time :- " + DateTime.Now.ToString();
+                        s = s + "\n Method Name :- " + "ExecQueriesNoReturn ";
+                        s = s + "\n Form Name :- " + "DALConnectPatientDB ";
+                        s = s + "\n Error :- " + query + " " + exp.Message;
+                        s = s + "\n StackTrace :- " + exp.StackTrace;
+
+                        throw;
+                    }
+                }
+            }
+
+            return rowsAffected;
+        }
     }
 }
